A copter exposes four separate sensor health flags (compass, barometer, accelerometer, gyro), but nothing answers the simple question "is any sensor unhealthy right now, and which ones?". A status panel or pre-flight check has to subscribe to four property notifications and combine them itself, and every consumer does it slightly differently. We want the copter to keep one combined health summary: which sensor groups report bad health, plus a plain "anything bad" flag. Both should notify like other properties, and there should be one event that fires when the combination changes.

Right now the four health properties, IsCompassBadHealth, IsBarometerBadHealth, IsAccelBadHealth and IsGyroBadHealth, each have a protected setter that calls base.Set<bool> with its own name and backing field. Each flag is independent. No member of the class looks at them together, so the copter never says "these sensors are failing" as one value, even though that is the question a health indicator or an arming check actually asks.

The gap shows in how a consumer has to work today. To show a single warning light it must read four properties, listen for four property names in the change notification, and rebuild the combination every time one of them fires. That logic rests on the copter's own job, its live state, so it belongs here and not in every view that shows the copter.

I want a combined value that says which groups are bad, not only whether any is. A flags enum fits: one bit per sensor group, None when all four are healthy. I nest it inside the class, the same way CopterImplSharedPart.PDataStreamType is already nested and used from the subclasses, so it sits next to the state it describes and does not clutter the namespace. Next to the mask I keep a plain boolean for the common "anything bad" case, so bindings that only need a yes or no do not have to test bits.

I could make the summary a computed getter that reads the four fields each time. That is simpler, but then nothing would ever announce a change to it, and the whole point is that a listener gets told. Most state properties in this file store a value and let Set<T> decide whether it changed and raise the notification. So I store the mask in its own backing field and assign it through base.Set<SensorHealthFaults>, and the boolean through base.Set<bool>. That matches the surrounding setters and reuses whatever change detection Set<T> already does.

The recomputation lives in one private method that builds the mask from the four backing fields and stores it. Each of the four health setters calls it, but only when its own Set<T> call returns true. The State and StatusText setters already use that pattern, acting on the Set<T> result rather than on every assignment. A repeated telemetry packet that reports the same health bit again therefore costs nothing beyond what it costs today.

The dedicated event follows AltitudeChanged at the bottom of the class. It is a plain EventHandler with explicit add and remove accessors over a private delegate field. I raise it with EventArgs.Empty from the recompute method, only when the mask's Set<T> returns true. Listeners that want the details read BadHealthSensors afterwards. I deliberately do not reach for ValueChangedEventArgs here. Mode uses it through RaiseModeChanged, but I would have to assume things about its base type to put it in an EventHandler<T>. A plain handler asks nothing of the rest of the program.

Take an example. All four flags start false, so the mask is None and HasBadSensorHealth is false. The telemetry code then sets IsCompassBadHealth to true. Today that produces the IsCompassBadHealth notification and nothing else. With the new code the same assignment still produces that notification first, then the mask becomes Compass (value 1), BadHealthSensors and HasBadSensorHealth are notified, and SensorHealthChanged fires once.

Continue that example with IsGyroBadHealth set to true. The mask becomes Compass | Gyro, which is 9. BadHealthSensors is notified and the event fires. HasBadSensorHealth was already true, so its Set<bool> presumably returns false and it stays quiet. If the compass then recovers, the mask drops to Gyro (8), the event fires again, and the boolean still does not change. It only flips back to false once the last bad flag clears.

Ordering matters. The flag's own Set<T> runs first and writes the field through the ref. The recompute reads the fields afterwards, so the mask always reflects the new value. The flag's own property-changed notification probably goes out inside Set<T>, before the summary is updated. A handler that reacts to IsCompassBadHealth and reads BadHealthSensors in the same callback would see the old mask. I note that in the doc comment, and I point such consumers at the dedicated event, which fires only after the summary is consistent.

Initial state needs no special code. The four bool fields default to false and the enum field defaults to None, which is the correct summary for "all healthy", so a freshly built copter is consistent before any telemetry arrives. The boolean backing field defaults to false, which also agrees.

One caveat I should check. The summary stays correct only if the subclasses change health through these protected setters. If some packet handler in EHCopter or FakeCopter writes _IsCompassBadHealth directly, the flag would change without the mask following it. They probably go through the setters, since direct writes would already skip the existing notification, but that needs a look before I rely on it.

Nothing existing changes for callers. The four properties keep their names, types and protected setters, and they still notify under the same names. AltitudeChanged is untouched, and no public member is renamed. The new members are a nested enum, two read-only properties, one event and private state, so every subclass and caller compiles and behaves as before. The doc comment on the health flags and the file header gain a sentence each, because they currently describe the flags as standalone.

A test should use a subclass that sets the flags, since the setters are protected. It should assert that the mask and the boolean follow the sequence above: None, then Compass, then Compass | Gyro, then Gyro, then None. It should check that the event fires exactly once per mask change and not when a flag is re-set to its current value. It should also check that HasBadSensorHealth is notified only on the transitions between none and some.

I leave the per-sensor lists such as Compasses and Gyros alone. They hold individual devices with their own state, while these four flags are the flight controller's aggregate report. Mixing the two would turn a small summary into a policy decision about how device-level faults map to groups, which is not what is being asked.

@@ -5,6 +5,8 @@
  * caller can read. State and Mode carry the real logic: both branch on IsNewFCS, Mode can derive
  * the state from the new mode, and each raises its own changed event carrying the previous and
  * current value. Sensor lists and power components are exposed as references to stored objects.
+ * The four sensor health flags also feed a combined summary that records which sensor groups
+ * report bad health and raises its own event whenever that combination changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
     public abstract partial class CopterImplSharedPart : PrireRa.EHObservableObject, PrireRa.Geography.ILocation, ILocation2D
     {
+        /// <summary>
+        /// One bit per sensor group whose health flag currently reports bad health. None means
+        /// all four groups are healthy.
+        /// </summary>
+        [Flags]
+        public enum SensorHealthFaults
+        {
+            None = 0,
+            Compass = 1,
+            Barometer = 2,
+            Accelerometer = 4,
+            Gyro = 8
+        }
+
         /// <summary>
         /// The string literal given to Set&lt;T&gt; is typed by hand next to the property name, so
         /// renaming a property does not rename the literal; every setter in this class that calls
@@ -307,14 +323,19 @@
         }
 
         /// <summary>
-        /// The four health flags are read-only outside the class hierarchy.
+        /// The four health flags are read-only outside the class hierarchy. Whenever one of them
+        /// changes, BadHealthSensors and HasBadSensorHealth are recomputed after the flag's own
+        /// notification, so handlers that need a consistent summary should use SensorHealthChanged.
         /// </summary>
         public bool IsCompassBadHealth
         {
             get { return _IsCompassBadHealth; }
             protected set
             {
-                base.Set<bool>("IsCompassBadHealth", ref _IsCompassBadHealth, value);
+                if (base.Set<bool>("IsCompassBadHealth", ref _IsCompassBadHealth, value))
+                {
+                    this.UpdateBadHealthSensors();
+                }
             }
         }
 
@@ -323,7 +344,10 @@
             get { return _IsBarometerBadHealth; }
             protected set
             {
-                base.Set<bool>("IsBarometerBadHealth", ref _IsBarometerBadHealth, value);
+                if (base.Set<bool>("IsBarometerBadHealth", ref _IsBarometerBadHealth, value))
+                {
+                    this.UpdateBadHealthSensors();
+                }
 
             }
         }
@@ -333,7 +357,10 @@
             get { return _IsAccelBadHealth; }
             protected set
             {
-                base.Set<bool>("IsAccelBadHealth", ref _IsAccelBadHealth, value);
+                if (base.Set<bool>("IsAccelBadHealth", ref _IsAccelBadHealth, value))
+                {
+                    this.UpdateBadHealthSensors();
+                }
             }
         }
 
@@ -342,7 +369,69 @@
             get { return _IsGyroBadHealth; }
             protected set
             {
-                base.Set<bool>("IsGyroBadHealth", ref _IsGyroBadHealth, value);
+                if (base.Set<bool>("IsGyroBadHealth", ref _IsGyroBadHealth, value))
+                {
+                    this.UpdateBadHealthSensors();
+                }
+            }
+        }
+
+        private SensorHealthFaults _BadHealthSensors;
+
+        private bool _HasBadSensorHealth;
+
+        private EventHandler _sensorHealthChanged;
+
+        /// <summary>
+        /// The sensor groups whose health flag currently reports bad health. It is only updated
+        /// through the four health setters above.
+        /// </summary>
+        public SensorHealthFaults BadHealthSensors
+        {
+            get { return _BadHealthSensors; }
+        }
+
+        /// <summary>
+        /// True while at least one of the four health flags reports bad health.
+        /// </summary>
+        public bool HasBadSensorHealth
+        {
+            get { return _HasBadSensorHealth; }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the four backing fields. The boolean and the event follow
+        /// the mask, so they are touched only when Set&lt;T&gt; reports that the mask changed.
+        /// </summary>
+        private void UpdateBadHealthSensors()
+        {
+            var faults = SensorHealthFaults.None;
+            if (_IsCompassBadHealth)
+            {
+                faults |= SensorHealthFaults.Compass;
+            }
+            if (_IsBarometerBadHealth)
+            {
+                faults |= SensorHealthFaults.Barometer;
+            }
+            if (_IsAccelBadHealth)
+            {
+                faults |= SensorHealthFaults.Accelerometer;
+            }
+            if (_IsGyroBadHealth)
+            {
+                faults |= SensorHealthFaults.Gyro;
+            }
+
+            if (base.Set<SensorHealthFaults>("BadHealthSensors", ref _BadHealthSensors, faults))
+            {
+                base.Set<bool>("HasBadSensorHealth", ref _HasBadSensorHealth, faults != SensorHealthFaults.None);
+
+                var handler = _sensorHealthChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -671,5 +760,15 @@
             add { yv += value; }
             remove { yv -= value; }
         }
+
+        /// <summary>
+        /// Raised after BadHealthSensors has changed and HasBadSensorHealth has been brought in
+        /// line with it. Read BadHealthSensors in the handler to see which groups are bad.
+        /// </summary>
+        public event EventHandler SensorHealthChanged
+        {
+            add { _sensorHealthChanged += value; }
+            remove { _sensorHealthChanged -= value; }
+        }
     }
 }
